The tests of trigger assignment only prove that an agent gets the triggers meant for it. Nothing checks that an agent is kept from triggers assigned to another agent. An assignment that handed every workflow trigger to every agent would still pass. That matters because an agent runs whatever it is handed.

Wanted: a case with a second agent, each with its own workflow trigger, showing that each agent gets its own trigger and not the other's. The trigger-and-workflow setup is currently copied between two tests. It should be written once, so the three tests that need it build their data the same way.

Two tests build the same data by hand. `TriggerOfAWorkflowIsAssignedToItsAgentWhateverTheCaseOfTheAgentID` and the refresh-thread test each store a file `TriggerConstruct` named "File". Each then stores a `WorkFlowConstruct` named "W" under the parent "{589D12C2-1282-4466-B7E3-FE547509AF31}", whose one `WorkFlowTriggerConstruct` points at that trigger and at `m_Agent.ID`. The five lines match character for character in both tests, parent GUID included.

The assignment test then replaces the server's `m_AgentTriggerAssignments` with the result of `DetermineAgentTriggerAssignment`. Its only check is `Assert.Contains` on `GetTriggersAssignedToAgentRequested(m_Agent.ID.ToUpper())`. That proves inclusion and case-insensitivity, and nothing about exclusion.

Take an assignment that ignored `AgentID` and gave every stored workflow trigger to every agent. The present test would still pass, because the trigger is among the results. In a shared database it would sit next to every trigger the other tests in the collection have stored.

The real risk is the opposite direction: an agent being handed a trigger meant for a different agent. So the missing case needs two agents, each owning one trigger. It must assert both inclusion and exclusion from each side.

I give the setup a single home before adding a third copy of it. A private helper, `CreateWorkflowWithFileTrigger(string theAgentID, out TriggerConstruct theTrigger)`, stores the trigger and a workflow whose one trigger is assigned to the given agent. It returns the workflow and hands the trigger back through the out parameter.

The refresh test needs both objects. It renames `theTrigger` and calls `UpdateRecord` on that same instance, and it later passes `theWorkflow` to `WorkflowsModified` and to `NotifyAgentsOfTriggerChanges`. So the helper must give back the very objects it stored, not fresh lookups.

I considered returning only the workflow and reaching the trigger through its `Triggers` collection. That would give the refresh test a `WorkFlowTriggerConstruct` carrying a `ConstructID`, not the `TriggerConstruct` it renames. So the out parameter is the simpler fit.

The parent GUID becomes a `WORKFLOW_PARENT_ID` constant next to `SERVER_ID`, which already plays the same role for the server argument. That keeps the literal from being repeated.

The agent ID is a parameter rather than hard-wired to `m_Agent` because the new case needs a trigger on a second agent. Both existing callers pass `m_Agent.ID`, so their data is unchanged. Each still gets a trigger named "File" with `Wait = true` and `TriggerType.File`, and a workflow named "W" whose trigger has ID "T" and is assigned to `m_Agent.ID`.

In the refresh test, `theTrigger` becomes a local assigned through the out argument. The lambda passed to `ServerRig.WaitFor` captures a plain local, not the out parameter itself, so the capture is legal.

For the new case I store a second `AgentConstruct` named like `m_Agent`: "Agent " plus a fresh GUID, with the same `ParentID`. Like every other agent the class stores, it cannot collide with agents from other tests sharing the server.

The new case then builds one workflow trigger for `m_Agent` and one for the second agent. It recomputes the assignment the same way the existing test does, wrapping the null argument in an array for the params parameter. It checks four things: `m_Agent` gets its own trigger, `m_Agent` does not get the second agent's trigger, the second agent gets its trigger, and the second agent does not get `m_Agent`'s trigger.

Checking both directions matters. An assignment that keyed every trigger to the first agent it met would pass a one-sided check.

Writing `m_AgentTriggerAssignments` from a test is safe because the collection runs its tests one after another. The existing test already relies on that. The second agent is never connected, and neither is `m_Agent` in the existing assignment test, so the assignment evidently does not depend on a live session.

Here is what the present and new code give. The existing test stores trigger X for `m_Agent` and asks for `m_Agent`'s triggers. That returns a list containing X, and the test passes under both the present lines and the new ones, since its setup comes out the same through the helper.

In the new case, trigger A is on `m_Agent` and trigger B on the second agent. A correct assignment returns a list holding A but not B for `m_Agent`, and one holding B but not A for the second agent. An assignment that ignored `AgentID` would return both A and B for each agent. It would now fail at the first `DoesNotContain`, where today nothing would notice.

The `ToUpper` variant stays in the existing test, so the new case queries with the IDs as stored. It pins down which agent gets which trigger, not how IDs are compared.

The file's opening comment says each instance stores one agent named with a random GUID so tests can pick out their own. I extend that sentence to say a test needing a second agent stores one named the same way. Otherwise the comment would leave the reader assuming exactly one agent per instance.

No other comment turns false. The assignment test's comments speak about the params wrapping and the upper-cased ID, and both stay as they are. The refresh test's comments concern the debug file, the event log and the licence gate, none of which the helper touches.

Nothing outside this file calls anything here. The helper and the constant are private, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises the ExecutionServer that all tests of the WorkflowManager collection share through the
  * SharedServer fixture, from the side of agents and the management server. Each instance of the
  * class stores a new agent whose name holds a random GUID, so tests sharing one server and
- * database can pick out their own agent and audit lines. Sessions are put straight into the
+ * database can pick out their own agent and audit lines; a test that needs a second agent stores
+ * one named the same way. Sessions are put straight into the
  * server's session table with ServerRig.Connect instead of going through OpenSession. Several
  * tests first show that a public request is refused, then call the private method behind it with
  * ServerRig.Call and check the work it does.
@@ -35,6 +36,10 @@
         /// Passed as the server argument of updates, renames and property lookups.
         /// </summary>
         private const string SERVER_ID = "{F910794D-0969-409d-9096-BB9A5BF3D5FE}";
+        /// <summary>
+        /// The parent under which the trigger tests store their workflows.
+        /// </summary>
+        private const string WORKFLOW_PARENT_ID = "{589D12C2-1282-4466-B7E3-FE547509AF31}";
         private readonly ServerRig m_Rig;
         private readonly IBPAServerDataManager m_Data;
         /// <summary>
@@ -54,6 +59,20 @@
         /// Looked up by reflection on every use.
         /// </summary>
         private BPAExecutionServerWCFServer WCFServer => m_Rig.Get<BPAExecutionServerWCFServer>("m_WCFServer");
+
+        /// <summary>
+        /// Stores a file trigger and a workflow whose one trigger runs it on the given agent; the
+        /// stored trigger comes back through theTrigger so a test can change it later.
+        /// </summary>
+        private WorkFlowConstruct CreateWorkflowWithFileTrigger(string theAgentID, out TriggerConstruct theTrigger)
+        {
+            theTrigger = new TriggerConstruct { Name = "File", Wait = true, TriggerType = TriggerType.File };
+            m_Data.CreateRecord(theTrigger);
+            WorkFlowConstruct theWorkflow = new WorkFlowConstruct { Name = "W", ParentID = WORKFLOW_PARENT_ID };
+            theWorkflow.Triggers.Add(new WorkFlowTriggerConstruct { ID = "T", ConstructID = theTrigger.ID, TriggerType = TriggerType.File, AgentID = theAgentID });
+            m_Data.CreateRecord(theWorkflow);
+            return theWorkflow;
+        }
 
         [Fact]
         public void AgentFetchesItsQueuedMessagesOnceAndClosesItsSessionOverTcp()
@@ -136,11 +155,8 @@
         [Fact]
         public void TriggerOfAWorkflowIsAssignedToItsAgentWhateverTheCaseOfTheAgentID()
         {
-            TriggerConstruct theTrigger = new TriggerConstruct { Name = "File", Wait = true, TriggerType = TriggerType.File };
-            m_Data.CreateRecord(theTrigger);
-            WorkFlowConstruct theWorkflow = new WorkFlowConstruct { Name = "W", ParentID = "{589D12C2-1282-4466-B7E3-FE547509AF31}" };
-            theWorkflow.Triggers.Add(new WorkFlowTriggerConstruct { ID = "T", ConstructID = theTrigger.ID, TriggerType = TriggerType.File, AgentID = m_Agent.ID });
-            m_Data.CreateRecord(theWorkflow);
+            TriggerConstruct theTrigger;
+            CreateWorkflowWithFileTrigger(m_Agent.ID, out theTrigger);
 
             // The argument is wrapped in an array because passing a lone null to a params
             // parameter makes the whole argument array null. The computed assignment replaces the
@@ -149,6 +165,29 @@
 
             // The ID is upper-cased to show that the lookup ignores case.
             Assert.Contains(m_Rig.Server.GetTriggersAssignedToAgentRequested(m_Agent.ID.ToUpper()), t => t.ID == theTrigger.ID);
+        }
+
+        [Fact]
+        public void TriggerOfAnotherAgentIsAssignedToThatAgentAndNotToThisOne()
+        {
+            // A second agent, named like the test's own so it cannot clash with other tests'
+            // agents in the shared database.
+            AgentConstruct theOther = new AgentConstruct { Name = "Agent " + Guid.NewGuid().ToString("N"), ParentID = m_Agent.ParentID };
+            m_Data.CreateRecord(theOther);
+            TriggerConstruct theOwn;
+            CreateWorkflowWithFileTrigger(m_Agent.ID, out theOwn);
+            TriggerConstruct theForeign;
+            CreateWorkflowWithFileTrigger(theOther.ID, out theForeign);
+
+            // Computed as in the test above, replacing the server's own map.
+            ServerRig.Set(m_Rig.Server, "m_AgentTriggerAssignments", m_Rig.Call("DetermineAgentTriggerAssignment", new object[] { null }));
+
+            // Each agent gets its own trigger and is kept from the other's, checked from both
+            // sides so an assignment that ignores the agent cannot pass.
+            Assert.Contains(m_Rig.Server.GetTriggersAssignedToAgentRequested(m_Agent.ID), t => t.ID == theOwn.ID);
+            Assert.DoesNotContain(m_Rig.Server.GetTriggersAssignedToAgentRequested(m_Agent.ID), t => t.ID == theForeign.ID);
+            Assert.Contains(m_Rig.Server.GetTriggersAssignedToAgentRequested(theOther.ID), t => t.ID == theForeign.ID);
+            Assert.DoesNotContain(m_Rig.Server.GetTriggersAssignedToAgentRequested(theOther.ID), t => t.ID == theOwn.ID);
         }
 
         [Fact]
@@ -239,11 +278,8 @@
         public void TriggerChangedInTheStoreIsFoundByTheRefreshThreadTheDebugFileEnablesAndBehindTheLicenceReachesTheAgent()
         {
             BPAExecutionServerSession theSession = m_Rig.Connect(m_Agent);
-            TriggerConstruct theTrigger = new TriggerConstruct { Name = "File", Wait = true, TriggerType = TriggerType.File };
-            m_Data.CreateRecord(theTrigger);
-            WorkFlowConstruct theWorkflow = new WorkFlowConstruct { Name = "W", ParentID = "{589D12C2-1282-4466-B7E3-FE547509AF31}" };
-            theWorkflow.Triggers.Add(new WorkFlowTriggerConstruct { ID = "T", ConstructID = theTrigger.ID, TriggerType = TriggerType.File, AgentID = m_Agent.ID });
-            m_Data.CreateRecord(theWorkflow);
+            TriggerConstruct theTrigger;
+            WorkFlowConstruct theWorkflow = CreateWorkflowWithFileTrigger(m_Agent.ID, out theTrigger);
 
             // The thread tells of a change in the event log, kept here in files of the test's own.
             string theDebugFile = Path.Combine(InfoManager.GetExePath(), "BPAS_EXEC.debug.xml");
